Map mode paints every region in a color that encodes its id, but the class gives no way to turn those pixels back into ids. Any caller that wants to know which region lies under a pixel, or wants the whole id map, has to copy the base-255 arithmetic from Fill and also remember that the bytes are stored blue first. Ids that cannot be encoded fail with an unclear error from the color constructor. The class should decode ids itself, both at one pixel and for the whole picture. It should also reject ids that cannot be encoded with a clear out-of-range error that names the limit.

Today, when fillType is Map, Fill encodes the id straight into a color. Red gets id / (255 * 255), green gets the next base-255 digit, and blue gets id % 255. Both the pen and the brush use that color, the outline is drawn before the fill, and Clear paints the background black so unfilled pixels stand for id 0. That is only half of a lookup scheme. The point of a map image is to read it back, and nothing in Colorer does the reading. A caller has to take GetImage0 or GetImage, read pixels, and redo the arithmetic. With LockBits it also has to know that Format24bppRgb stores blue, green, red in that order. That knowledge belongs in the class that chose the encoding.

The error path is just as implicit. An id of 256 * 65025 or more makes red larger than 255, and Color.FromArgb rejects it with a generic ArgumentException about a color component. The existing comment says so. Negative ids fail the same way. For -1, green is 0 and blue is -1. For -255, green is -1. For -65025, red is -1. So every id outside 0 to 16646399 already throws, but the message says nothing about region ids. It also comes after the pen and brush are allocated, and those are then never disposed.

I plan to put the encoding in one static place. EncodeId(int id) holds the exact arithmetic Fill uses now, so the colors drawn do not change: id 70000 still becomes (1, 19, 130). It rejects ids below 0 or at or above a public constant MapIdLimit with ArgumentOutOfRangeException. MapIdLimit is 256 * 255 * 255, the first id whose red digit would be 256. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the old exception still catches the new one, and the set of ids that throw is the same as before. DecodeId(Color) is the inverse: red * 65025 + green * 255 + blue. For (1, 19, 130) that gives 65025 + 4845 + 130 = 70000.

One decision sits in DecodeId. Encoding takes green and blue as remainders modulo 255 in effect, so neither ever reaches 255. A pixel with green or blue at 255 therefore matches no id. Folding it into some number would give a wrong id quietly, so I return -1 for it. Real ids are never negative, so -1 cannot be mistaken for one. Red can legitimately be 255, up to id 16646399 (255 * 65025 + 254 * 255 + 254), so red is never a reason to reject.

In Fill I compute the id color at the very top, and only when fillType is Map. That means the range check runs before Lab2RGB and before the pen and brush exist, so nothing leaks. It also runs before either path is transformed, so a rejected call leaves the caller's paths unscaled, as it does today. In every other fill type the id is ignored, as it is now, so an id like 20000000 passed to a Solid colorer keeps working. The Map branch then uses that one color for both the pen and the brush instead of calling FromArgb twice.

For reading, I want two entry points. GetRegionId(x, y) answers the common question of which region is under one point, for example under a click. It uses GetPixel, which is simple, and an out-of-range coordinate already gets a sensible exception from the bitmap. GetRegionMap() returns an int[height, width] array for callers that need every pixel. That includes segmentation-style code, which probably holds a Colorer named map for exactly this purpose. Calling GetPixel width times height times would be slow, so the whole-image version locks image0 as Format24bppRgb and walks it with the same stride arithmetic Draw and DrawWithTexture use. The one important detail is the byte order: offset + 2 is red, offset + 1 is green and offset is blue.

Both readers read image0 rather than image. image0 is where Fill draws, it is always current, and reading it does not need a GetImage call that rewrites the output bitmap. GetImage in Map mode copies image0 unscaled anyway, so the two hold the same pixels once GetImage has run. I call graphics.Flush first, as GetImage does in Map mode, so pending GDI+ drawing has landed before the bits are read.

Both readers throw InvalidOperationException unless fillType is Map. In the other modes image0 holds real colors, and decoding them would produce nonsense ids with no warning. White would decode to -1, but a Solid fill of (1, 19, 130) would pass for region 70000. A clear refusal is better than a believable wrong answer.

I considered making GetImage return decoded ids or adding a flag to it. GetImage returns a Bitmap that callers display or save, and its Map branch is fine as it is, so I leave it alone. I also considered keeping the arithmetic inline and only adding a decoder beside it. That keeps two copies that must stay in step, one in Fill and one in the decoder. With EncodeId as the single definition and DecodeId next to it, the round trip is easy to see and easy to test.

Inside GetRegionMap I name the pointer local pixels rather than reusing image0. Draw shadows the field with a local of the same name and then unlocks through the field after the unsafe block. Another name avoids that confusion, and the method still follows the shape of Draw.

Comments have to follow the change. The comment about 70000 and the FromArgb rejection moves out of Fill into EncodeId's summary, with the limit now stated through MapIdLimit. The Map enum member's summary should point to EncodeId and to the two readers. The Clear comment already says unfilled pixels read back as id 0, and now it can say through which calls. Fill's summary should state the id range and that a rejected call scales neither path.

Under both the present and the new code, Fill(70000, …) in Map mode paints (1, 19, 130), and the existing tests that check that pixel still pass. With the new code, GetRegionId at that pixel returns 70000 and GetRegionMap holds 70000 at [row, column]. After Clear, an untouched pixel is black and decodes to 0. Take Fill(16646400, …) in Map mode. Today it throws a plain ArgumentException from FromArgb after the pen and brush are created. With the new code it throws ArgumentOutOfRangeException naming id before anything is allocated. Fill(16646399, …) encodes to (255, 254, 254) and decodes back to 16646399.

A test should pin down several things. It should check the round trip at 0, 70000 and MapIdLimit - 1. It should check that DecodeId returns -1 for (0, 255, 0) and (0, 0, 255). It should check the exception type at MapIdLimit and at -1, and that a Solid colorer still accepts an id of MapIdLimit. It should confirm that GetRegionId agrees with GetRegionMap at a filled and an unfilled pixel. It should also check that both readers throw InvalidOperationException on a Solid colorer. Pinning the array orientation as [y, x] also matters, because a transposed map would still agree with itself at square-symmetric test points.

No serialized state changes. ColorerSerializable keeps the same fields, the only new public constant is compile-time, and every existing caller of Fill, GetImage, Lab2RGB, RGB2Lab and Overlay still gets what it gets today.

@@ -37,7 +37,7 @@
             Sponge,
             /// <summary>
             /// Fills each region with a color that encodes its id rather than its chosen color; see
-            /// Fill.
+            /// EncodeId. GetRegionId and GetRegionMap read the ids back from the drawing surface.
             /// </summary>
             Map
         }
@@ -68,6 +68,12 @@
         /// Fill and Select divide path coordinates by these before drawing.
         /// </summary>
         public float scalex, scaley;
+
+        /// <summary>
+        /// Map mode encodes ids in base 255 over the three channels, so ids from 0 up to one less
+        /// than this fit. Fill rejects any other id in Map mode.
+        /// </summary>
+        public const int MapIdLimit = 256 * 255 * 255;
 
         /// <summary>
         /// Only the settings are restored. The bitmaps are new, so earlier fills must be drawn
@@ -210,7 +216,7 @@
         public void Clear()
         {
             // In Map mode black is what id 0 encodes to, so any pixel left unfilled reads back as
-            // id 0.
+            // id 0 from GetRegionId and GetRegionMap.
             if (fillType == FillType.Map)
                 graphics.Clear(Color.Black);
             else
@@ -344,10 +350,16 @@
         /// <summary>
         /// Converts the packed Lab color to RGB and draws the region into image0 as the fill type
         /// requires. OutlinesOnly draws nothing. Path and externalPath are scaled in place, so the
-        /// caller's objects change and passing the same path twice scales it twice.
+        /// caller's objects change and passing the same path twice scales it twice. In Map mode
+        /// the id must be at least 0 and below MapIdLimit; any other id throws
+        /// ArgumentOutOfRangeException before anything is drawn and before either path is scaled.
+        /// Other fill types ignore the id.
         /// </summary>
         public void Fill(int id, GraphicsPath path, GraphicsPath externalPath, Color color)
         {
+            // Encoded first so an id that cannot be encoded fails before any pen, brush or
+            // transform exists.
+            Color idColor = (fillType == FillType.Map) ? EncodeId(id) : Color.Empty;
             color = Lab2RGB(color);
             Pen p = new Pen(color, 1);
             p.LineJoin = LineJoin.Round;
@@ -364,16 +376,11 @@
                     Matrix m = new Matrix();
                     m.Reset();
                     m.Scale(1 / scalex, 1 / scaley);
-                    // Encodes id in base 255. For id 70000: red = 1, green = 4975/255 = 19, blue =
-                    // 130. Ids of 256*65025 or more give red above 255, which Color.FromArgb
-                    // rejects.
-                    int red = id / (255 * 255);
-                    int green = (id - red * 255 * 255) / 255;
-                    int blue = id % 255;
-                    p.Color = Color.FromArgb(red, green, blue);
+                    // The outline and the fill share the id color; see EncodeId.
+                    p.Color = idColor;
                     p.LineJoin = LineJoin.Round;
                     b.Dispose();
-                    b = new SolidBrush(Color.FromArgb(red, green, blue));
+                    b = new SolidBrush(idColor);
                     externalPath.Transform(m);
                     path.Transform(m);
                     // The outline is drawn before the fill so the region's edge pixels also carry
@@ -512,6 +519,60 @@
             return image0;
         }
 
+        /// <summary>
+        /// Reads the region id at pixel (x, y) of image0. Only valid in Map mode. Pixels nothing
+        /// was filled into since Clear read back as 0; pixels that match no id give -1.
+        /// </summary>
+        public int GetRegionId(int x, int y)
+        {
+            if (fillType != FillType.Map)
+                throw new InvalidOperationException("Region ids can only be read in Map mode.");
+            graphics.Flush();
+            return DecodeId(image0.GetPixel(x, y));
+        }
+
+        /// <summary>
+        /// Decodes every pixel of image0 into an id array indexed [row, column], height by width.
+        /// Only valid in Map mode. The caller owns the returned array.
+        /// </summary>
+        public int[,] GetRegionMap()
+        {
+            if (fillType != FillType.Map)
+                throw new InvalidOperationException("Region ids can only be read in Map mode.");
+            graphics.Flush();
+
+            int[,] ids = new int[height, width];
+
+            BitmapData bmpData0 = image0.LockBits(new Rectangle(0, 0,
+                                width, height),
+                                ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+
+            unsafe
+            {
+                //3 bytes in BGR. For PixelFormat.Format24bppRgb.
+                short bytes = 3;
+
+                byte* pixels = (byte*)bmpData0.Scan0;
+
+                //Stride gives the width of a rectangle in 8-bit chunks.
+                int stride0 = bmpData0.Stride;
+
+                //Go through all the pixels of the image.
+                for (int i = 0; i < height; i++)
+                {
+                    for (int j = 0; j < width; j++)
+                    {
+                        // The bytes are stored blue, green, red, so red is the last of the three.
+                        int offset = i * stride0 + j * bytes;
+                        ids[i, j] = DecodeId(pixels[offset + 2], pixels[offset + 1], pixels[offset]);
+                    }
+                }
+            }
+
+            image0.UnlockBits(bmpData0);
+            return ids;
+        }
+
 
         /// <summary>
         /// Reverses RGB2Lab's packing: R holds L+128, G holds a+128 and B holds b+128. Uses the D65
@@ -577,6 +638,37 @@
             if (result > 255) return 255;
             if (result < 0) result = 0;
             return result;
+        }
+
+
+        /// <summary>
+        /// Encodes a region id as its Map mode color in base 255: red holds id / 65025, green the
+        /// next digit and blue id % 255. For id 70000: red = 1, green = 4975/255 = 19, blue = 130.
+        /// Ids below 0 or at MapIdLimit and above throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color EncodeId(int id)
+        {
+            if (id < 0 || id >= MapIdLimit)
+                throw new ArgumentOutOfRangeException("id", id, "Map mode ids must be at least 0 and below " + MapIdLimit + ".");
+            int red = id / (255 * 255);
+            int green = (id - red * 255 * 255) / 255;
+            int blue = id % 255;
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Reverses EncodeId. Green and blue never reach 255 in an encoded id, so a color with
+        /// either of them at 255 matches no id and gives -1.
+        /// </summary>
+        public static int DecodeId(Color color)
+        {
+            return DecodeId(color.R, color.G, color.B);
+        }
+
+        private static int DecodeId(int red, int green, int blue)
+        {
+            if (green >= 255 || blue >= 255) return -1;
+            return red * 255 * 255 + green * 255 + blue;
         }
 
 
